The scripted walkthrough in the example's Main repeats itself. Going from a finished level to the next one is the same six steps three times: Next, follow the scene, pick the level, wait 2.1 seconds, follow the scene, OK. Steering the crocodile into an object is also written out each time as a move followed by an enter touch, for the water, the man, the goat and the jeep. Adding or reordering a level means copying these blocks and keeping them in step by hand.

The script should state each of these once. The printed output must stay exactly as it is today.

Main is a fixed script of player actions, and two patterns in it are copied out in full. The first is the way from one level to the next. It appears for level 2, for level 3 and for level 1 again, and each time it is the same six calls: gamePlay.NextButtonClick, FollowScene, levelSelection.forestLevelClicked with the level number, Show with a step name and 2.1 seconds, FollowScene again, and gamePlay.OkButtonClick. Only the level number and the step text differ. The second pattern is reaching an object. MoveTo the object's transform.position is always followed by Touch(crocodile, object, "OnTriggerEnter"). It is written out for water, man, goat and vehicle.

The cost is maintenance, not correctness. Adding a fourth level, or changing the pick wait, means editing three blocks identically. A slip in one of them would silently change the printed walkthrough, and nothing would flag it. The comment that explains why the crocodile is placed before each touch also sits by the water lines only, even though it applies to every such pair.

I'll fold each pattern into a small static method next to FollowScene. The first takes the target GameObject and does the MoveTo and the enter Touch. The comment about placing the crocodile moves into it, because that is where the rule now lives. The second takes the level number and the step text and runs the six calls in their current order. I keep the order exactly, because FollowScene reads SceneManager.requestedScene, and it must come after the click that asks for the scene.

I pass the step text in rather than building it from the number. The third transition prints "Level 1 picked again", which no simple pattern on the number produces. Adding a suffix parameter only to rebuild it would be cleverer than the data calls for.

Some places should stay untouched, because folding them in would change behaviour. The first pick of level 1 uses two Shows, "Level 1 picked" for 1 second and "Loading" for 1.1 seconds, and ends with its own Show("OK", 3f). Sending it through the transition method would merge those two printed steps into one. That pick also does not follow a NextButtonClick. The comment there still holds, since later picks do use a single 2.1-second step before FollowScene.

The water exit moves to the origin and sends OnTriggerExit, so it stays as two explicit calls. The three wolf touches send OnTriggerEnter without any MoveTo. The crocodile never walks to the wolf there, and routing them through the reach method would add a Walk call and move the crocodile. Those stay as direct Touch calls.

Take the level 2 transition as an example. Today the script clicks Next, loads the level selection printing "Opens", calls forestLevelClicked(2), runs 2.1 seconds and prints "Level 2 picked", loads the requested gameplay scene printing "Opens", then clicks OK. After the change, one call with 2 and "Level 2 picked" performs that same sequence. The same lines print with the same waits. For the goat, the crocodile is set to (20, 0, -5), Walk runs, and OnTriggerEnter goes first to the crocodile and then to the goat. Going through the reach method with goat does exactly that, in that order.

The promise in Main's summary, that a FollowScene follows every call that may request a scene, still holds because both FollowScene calls live inside the transition method. No field, scene name or printed text changes, and the methods are private statics of Program, so nothing outside relies on them. The check for this change is the whole console transcript: it should match the present one line for line, including "Level 1 picked again" and the health lines during the wolf fight.

@@ -57,39 +57,23 @@
 		Show("Pause", 2f);
 		gamePlay.ResumeButtonListener();
 		Show("Resume", 1f);
-		// The crocodile is placed at the object before each touch, so code reacting to the trigger
-		// finds it where the contact would have happened.
-		MoveTo(water.transform.position);
-		Touch(crocodile, water, "OnTriggerEnter");
+		Reach(water);
 		Show("Into the water", 1f);
 		MoveTo(new Vector3(0, 0, 0));
 		Touch(crocodile, water, "OnTriggerExit");
 		Show("Out of the water", 1f);
-		MoveTo(man.transform.position);
-		Touch(crocodile, man, "OnTriggerEnter");
+		Reach(man);
 		Show("The man is caught", 1f);
 		// The man gets two steps, one second and then five, so the printout shows him caught and
 		// then eaten.
 		Show("The man is eaten", 5f);
-		MoveTo(goat.transform.position);
-		Touch(crocodile, goat, "OnTriggerEnter");
+		Reach(goat);
 		Show("The goat is eaten", 4.5f);
-		gamePlay.NextButtonClick();
-		FollowScene();
-		levelSelection.forestLevelClicked(2);
-		Show("Level 2 picked", 2.1f);
-		FollowScene();
-		gamePlay.OkButtonClick();
-		MoveTo(vehicle.transform.position);
-		Touch(crocodile, vehicle, "OnTriggerEnter");
+		NextLevel(2, "Level 2 picked");
+		Reach(vehicle);
 		Show("The vehicle explodes", 1f);
 		Show("The wreck is gone", 2.5f);
-		gamePlay.NextButtonClick();
-		FollowScene();
-		levelSelection.forestLevelClicked(3);
-		Show("Level 3 picked", 2.1f);
-		FollowScene();
-		gamePlay.OkButtonClick();
+		NextLevel(3, "Level 3 picked");
 		Show("The wolf chases", 0.5f);
 		Touch(crocodile, wolf, "OnTriggerEnter");
 		Show("The wolf bites", 0.1f);
@@ -101,12 +85,7 @@
 		controls.RegisterAttackEvent();
 		Touch(crocodile, wolf, "OnTriggerEnter");
 		Show("Attack: the wolf dies", 3.5f);
-		gamePlay.NextButtonClick();
-		FollowScene();
-		levelSelection.forestLevelClicked(1);
-		Show("Level 1 picked again", 2.1f);
-		FollowScene();
-		gamePlay.OkButtonClick();
+		NextLevel(1, "Level 1 picked again");
 		// The first levelTime entry is 60. The 62 seconds run here (3100 frames) go past it with
 		// no further input.
 		Show("Time runs out", 62f);
@@ -129,6 +108,31 @@
 		}
 		Load(scene);
 		Show("Opens", 0.1f);
+	}
+
+	/// <summary>
+	/// Steers the crocodile into the object: it walks there and the two touch.
+	/// </summary>
+	static void Reach(GameObject target)
+	{
+		// The crocodile is placed at the object before the touch, so code reacting to the trigger
+		// finds it where the contact would have happened.
+		MoveTo(target.transform.position);
+		Touch(crocodile, target, "OnTriggerEnter");
+	}
+
+	/// <summary>
+	/// Leaves the finished level with Next, picks the given level on the level selection, shows
+	/// the step after the 2.1 second pick wait and starts the level with OK.
+	/// </summary>
+	static void NextLevel(int level, string step)
+	{
+		gamePlay.NextButtonClick();
+		FollowScene();
+		levelSelection.forestLevelClicked(level);
+		Show(step, 2.1f);
+		FollowScene();
+		gamePlay.OkButtonClick();
 	}
 
 	/// <summary>
